Someone using VoiceOver cannot choose sensibly from the Wi-Fi network list. Which network is the current one and how strong each signal is are shown only as pictures, and the cell gives those pictures no spoken equivalent. Each network should be read as one item giving its name, whether it is the current network, and whether its signal is weak, medium or strong. It should also report whether it is selected. A network with an empty name still needs something sensible spoken. The wording should be translatable, with English as the fallback. What the cell shows on screen must not change.

The cell carries three facts about a network: its SSID, whether it is the one in use, and how good the signal is. Only the first is text. The second is an image that is shown or collapsed to zero width, and the third is one of three images picked by name. A sighted user takes all three in at a glance, but nothing in the code that sets up the view or fills in the signal image gives a screen reader the same information.

The cause is in how the strength is handled. GetSignalStrengthImageName goes straight from a byte to an image name, so the idea of a low, partial or full signal exists only as a resource string. There is nothing between the number and the picture that a spoken description could be built from. Setting NSImage.ImageNamed on the image view then ends the story as far as this class is concerned.

The smallest response would be to attach a label to each image view. I don't like that for a list. VoiceOver would probably stop on the name, then perhaps on the current-network mark, then on the signal image, and the user would have to remember which network those belong to. A row in a list of networks is one thing to choose, so I want one stop per network, with a complete sentence fragment on it.

So the main view becomes the accessible element. AwakeFromNib already prepares that view by giving it a backing layer, and it is the natural place for the parts that never vary: it is marked as an element, given the group role, and told that it has no accessible children. Emptying the children is what prevents the text field and the images from being offered a second time. I prefer that to switching off each control separately, because AppKit controls often answer accessibility questions through their cells, and a flag on the control alone may not be enough.

The varying part is the label, and it belongs where the signal image is chosen, since the network is at hand there and the picture and the words can be derived from the same value. The data source assigns WiFiNetwork on every item it obtains from MakeItem, and collection view items are probably reused while scrolling. Writing the label in the same pass as the image means a reused cell speaks about its new network and not its previous one.

To keep the picture and the words from drifting apart, I split the mapping. One step turns the byte into a level, a second turns the level into an image name, and a third turns the level into a phrase. The alternative is to repeat the comparisons with 30 and 70 in a second method, and that invites a day when someone adjusts one threshold and the row shows a full signal while announcing a medium one. With a single classification there is only one place to adjust.

The bounds themselves must not move. Today a strength up to and including 30 gives wifi-low, anything above 70 gives wifi-full, and the rest gives wifi-partial. The new classification keeps the same two comparisons in the same order, and the image names remain the same three strings, so every byte from 0 to 255 picks the picture it picks today.

Take a network called Office with strength 50 that is not in use. Under the present lines 50 is neither at most 30 nor above 70, so the cell gets wifi-partial and no description. Under the new lines it is classified as partial, still gets wifi-partial, and its label becomes "Office, medium signal". If the same network is the current one with strength 71, it gets wifi-full both before and after, and the label reads "Office, current network, strong signal". The name comes first because that is what someone moving quickly through the list listens for.

A network may come with an empty SSID, as hidden networks can. Joining the pieces blindly would give a label that starts with a comma and never says what the item is. I substitute "Unnamed network" in the spoken label for that case. With strength 30 and no current mark it reads "Unnamed network, weak signal". This substitution applies only to the label; I have no reason to alter what the text field displays, and the request is explicit that the screen stays as it is.

Selection needs its own treatment. Once the main view stands for the whole row, it should also say whether the row is selected, and the list controller fetches items of this type by index, probably in response to a selection. I override Selected so that the base class does its normal work first and the accessible state follows. AppKit may set that property before the nib outlets are connected, so the setter checks for the main view, and AwakeFromNib copies the current value once the view exists. Whichever happens first, the two agree afterwards.

The spoken words are user-facing text, so they shouldn't be fixed in English. I look them up through the main bundle, which this class's own nib-loading constructor probably relies on too, using the English phrase as the key. When the bundle has no entry for a key, Foundation returns the key itself, so the label is complete English before anyone translates anything. Whether the program keeps its translations in bundle string tables or elsewhere still has to be checked; if it is elsewhere, only the one small lookup method has to change.

For callers nothing changes in form. ItemIdentifier keeps its value, WiFiNetwork is assigned as before, and the method whose parameter changes is private. Selected remains readable and writable with the base behaviour underneath. The only difference from outside is what assistive technology finds: a single described element per row in place of whatever the separate controls offered by default.

Tests should pin the band edges first, since those are the easiest thing to damage while splitting the mapping: 30 and 31, then 70 and 71, each checked for both the image and the phrase. Next come the label with and without the current mark, and the empty SSID. A reuse case is worth having as well: assign a current network, then a different one that isn't current to the same item, and confirm that "current network" is gone from the label.

Selection can be checked by setting Selected on a loaded item and reading the accessible state of its main view, and by setting it before the view loads to confirm that it carries over. What can't be settled by assertions is how it sounds, so I would also walk the list with VoiceOver and confirm that each network is one stop and that selecting a row is announced. The group role is the choice I would look at again if the announcement turned out clumsy.

@@ -1,8 +1,10 @@
 /*
  * Shows one available Wi-Fi network as a collection view cell. Setting WiFiNetwork fills in the
  * SSID, shows or collapses the current-network image and picks one of three signal strength
- * images.
+ * images. Assistive technology sees the cell as a single element whose label puts the same facts
+ * into words: the SSID, whether the network is current and how strong its signal is.
  */
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -15,6 +17,14 @@
 	public class WifiNetworkCollectionViewItem : NSCollectionViewItem
 	{
 		public const string ItemIdentifier = "wifiNetworkItem";
+
+		// The signal bands. Both the image and the spoken description are chosen from these.
+		private enum SignalLevel
+		{
+			Low,
+			Partial,
+			Full
+		}
 
 		private AvailableWiFiNetwork _network;
 		public AvailableWiFiNetwork WiFiNetwork {
@@ -26,6 +36,16 @@
 			}
 		}
 
+		public override bool Selected {
+			get { return base.Selected; }
+			set {
+				base.Selected = value;
+				// May be set before the outlets are connected; AwakeFromNib catches up then.
+				if (_mainView != null)
+					_mainView.AccessibilitySelected = value;
+			}
+		}
+
 		public WifiNetworkCollectionViewItem (NativeHandle handle) : base(handle)
 		{
 			Initialize ();
@@ -53,6 +73,20 @@
 			_ssidTextField.SetLabelStyle (NSTextFieldExtension.EStyles.ListItemStyle);
 			// Gives the main view a backing layer.
 			_mainView.WantsLayer = true;
+			InitAccessibility ();
+		}
+
+		/// <summary>
+		/// Makes the main view the only accessible element of the cell, so that a network is one
+		/// stop for VoiceOver. The label is set together with the network.
+		/// </summary>
+		void InitAccessibility ()
+		{
+			_mainView.AccessibilityElement = true;
+			_mainView.AccessibilityRole = NSAccessibilityRoles.GroupRole;
+			// Without this the text field and the images would be offered separately as well.
+			_mainView.AccessibilityChildren = new NSObject[0];
+			_mainView.AccessibilitySelected = Selected;
 		}
 
 		void InitFromAvailableWiFiNetwork()
@@ -76,25 +110,75 @@
 					_isCurrentImageWidth.Constant = 0;
 					_isCurrentImageRightMargin.Constant = 0;
 				}
+				SignalLevel level = GetSignalLevel(WiFiNetwork.SignalStrength);
 				// The image is looked up by name among the app's resources.
-				_signalLevelImage.Image = NSImage.ImageNamed(GetSignalStrengthImageName(WiFiNetwork.SignalStrength));
+				_signalLevelImage.Image = NSImage.ImageNamed(GetSignalStrengthImageName(level));
+				_mainView.AccessibilityLabel = GetSpokenLabel(WiFiNetwork, level);
 			}
 		}
 
 		/// <summary>
 		/// Maps a byte strength from 0 to 255 into three bands: 0–30 is low, 31–70 partial, 71 and
-		/// above full. For example, 30 gives wifi-low, 50 gives wifi-partial and 71 gives
-		/// wifi-full.
+		/// above full.
 		/// </summary>
-		private string GetSignalStrengthImageName(byte strength)
+		private static SignalLevel GetSignalLevel(byte strength)
 		{
 			if(strength <= 30)
-				return "wifi-low";
+				return SignalLevel.Low;
 
 			if(strength > 70)
-				return "wifi-full";
-
-			return "wifi-partial";
+				return SignalLevel.Full;
+
+			return SignalLevel.Partial;
+		}
+
+		private static string GetSignalStrengthImageName(SignalLevel level)
+		{
+			switch(level)
+			{
+				case SignalLevel.Low:
+					return "wifi-low";
+				case SignalLevel.Full:
+					return "wifi-full";
+				default:
+					return "wifi-partial";
+			}
+		}
+
+		private static string GetSignalDescription(SignalLevel level)
+		{
+			switch(level)
+			{
+				case SignalLevel.Low:
+					return Localize("weak signal");
+				case SignalLevel.Full:
+					return Localize("strong signal");
+				default:
+					return Localize("medium signal");
+			}
+		}
+
+		/// <summary>
+		/// Builds the text read for the whole cell, for example "Office, current network, strong
+		/// signal".
+		/// </summary>
+		private static string GetSpokenLabel(AvailableWiFiNetwork network, SignalLevel level)
+		{
+			var parts = new List<string>();
+			// An empty SSID would leave the label without a subject.
+			parts.Add(string.IsNullOrEmpty(network.Ssid) ? Localize("Unnamed network") : network.Ssid);
+
+			if(network.IsCurrent)
+				parts.Add(Localize("current network"));
+
+			parts.Add(GetSignalDescription(level));
+			return string.Join(", ", parts);
+		}
+
+		// The English text is the key, and it is returned as is when there is no translation.
+		private static string Localize(string text)
+		{
+			return NSBundle.MainBundle.GetLocalizedString(new NSString(text), null, null).ToString();
 		}
 
 		[Outlet]
